Once a waybill's bulky-goods record is loaded and the user types over or clears the area, the stored area can only be brought back by loading the waybill again, which also rewrites the other fields. Pressing Escape in the area box should put back the area as it was loaded. If the list is open, the first Escape should only close it. Escape in an empty box must no longer reopen the list when the key is released. A waybill must never receive an area that was loaded for a different waybill.

LoadGoodsDetails builds the area text from DispProv, DispCity and DispCoun and writes it straight into AreaLookUpEdit.Text. Nothing else holds on to that string. As soon as the user types over it or clears the box, the form no longer knows what the record contained, and the only way back is another load, which rewrites the service number, the address and the rest as well. That is a heavy price for a slip in one picker.

Escape is the natural key for this, and today it does nothing useful here. OnAreaKeyDown is attached to KeyUp and never looks at which key was released. With text in the box it calls FilterLookupEdit, and with an empty box it calls ShowPopup. So a user who clears the area, sees the list and presses Escape to dismiss it gets the list opened again when the key comes up. The new behaviour has to remove that as well, because otherwise the key that means cancel keeps opening something.

The first thing I need is a memory of the loaded area. I keep the text exactly as the load writes it, not the three separate parts, so that what comes back is identical to what the user saw. If all three parts are empty, the load shows "--", and Escape returns to "--". I prefer that to a special rule, because the promise is to return to the loaded state, not to improve it.

The second thing is to know whose area it is. The form also serves waybills that are being added, and a plain remembered string could leak the previous waybill's area into a new one. I therefore store the bill code next to the text and restore only when BillNoEdit.Text still equals that code. The code that starts a new entry then needs no change, because an empty or different waybill number fails the comparison.

There is one case that the code comparison does not cover: the same waybill is loaded again, but its big-goods record no longer exists. To handle it, the load forgets the remembered pair as soon as it has written the new bill code into BillNoEdit, and remembers a new pair only once a record is being shown. The forgetting comes after the bill code has been read, so a load that stops earlier because no row is focused leaves the pair matching what is still on screen.

Restoring directly on key release would be the smallest solution, since that handler already exists. I decide against relying on it alone for two reasons. On release I can no longer tell whether the list was open when the key went down, so one press would both close the list and replace the typed text. Also, users probably type Chinese area names through an input method, where Escape cancels an unfinished composition. The press then arrives as Keys.ProcessKey while the release may still say Escape, and the box would be reset by surprise.

So a small KeyDown handler notes whether Escape went down while IsPopupOpen was false, and the release handler acts on that note. The flag is assigned on every key press, so any later key overwrites an old value, and the release handler clears it once Escape comes up. I leave the restore itself on release, because the filter call that should follow it already sits there. This depends on the editor raising KeyDown before it closes its own list, which is probably the case but should be tried against the DevExpress version in use.

Take a waybill loaded with 江苏省-苏州市-吴中区, whose area the user overwrites with 苏州, so that the list is open. Under the present lines, releasing Escape only runs FilterLookupEdit on the text in the box. Under the new lines the first Escape leaves the flag false, so the release does the same filtering as today. A second Escape, with the list now closed, sets the flag, and the release writes 江苏省-苏州市-吴中区 back into the box and then filters by it.

Now take the same waybill with the box cleared and the list open. Today the release finds an empty string and calls ShowPopup, so the list is back. With the change, the release after the first Escape returns before that branch and the list stays closed. The second Escape restores the full area. On a new waybill with an empty number, the comparison against the remembered code fails, nothing is written, and the empty box simply stays closed.

Writing the text back has a side effect that I must suppress. Assigning AreaLookUpEdit.Text should raise EditValueChanging, and OnAreaEditChanging queues ShowPopup whenever the box has text. Without care, the restore would open the list immediately afterwards. A flag that is true only during the assignment makes that handler return at once. I reset it in a finally block, because a flag left on after an exception would silently stop the list from opening while the user types.

Detaching OnAreaEditChanging around the assignment would also work, but the handlers are attached in InitAreaLookUp under a condition that keeps it to one time, and I do not want a second place that manages the subscription. The load's own write to the area box does not use the flag, so loading behaves towards the list as it does now.

After a restore I let the release handler carry on into its existing FilterLookupEdit call. The list was last narrowed by the abandoned text, so it should be filtered again by the restored area, and the same call with the same two fields does that. Keys other than Escape never enter the new block, so typing filters the list and an empty box opens it as before.

The new subscription belongs beside the other three in InitAreaLookUp. The form's constructor code and LoadGoodsDetails both call that method, and its early return is what keeps the handlers from piling up, so the comment there has to speak of four handlers. The grid and key handling code calls LoadGoodsDetails(this, null), and since the signature stays the same, a load started that way remembers its area too. One thing still has to be checked: after a save, the form probably goes through a fresh load before the area can be edited again. If it does not, Escape would return to the area from before the save.

A test should pin down these cases: typed-over text and a cleared box both come back on Escape with the list closed; an open list is only closed; an empty box does not reopen it; and the restore opens no list. It should also load one waybill, change the number in BillNoEdit, and confirm that Escape leaves the area alone. The last case is a reload of a waybill that has lost its record, after which Escape must restore nothing.

@@ -5,7 +5,8 @@
  * fields from the first matching record and its sub-waybills. OnCodeSegmentChanging shows the
  * typed waybill number in groups of four characters. InitAreaLookUp binds the area table and
  * attaches the area editor's key, change and enter handlers, which filter the list or open its
- * popup.
+ * popup. Escape in the closed area editor puts back the area that was loaded for the waybill
+ * shown in the form.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -31,6 +32,28 @@
     public partial class FrmBigGoods : DotNet.WinForm.BaseForm
     {
         /// <summary>
+        /// Bill code of the record whose area is remembered, or null when none is.
+        /// </summary>
+        private string loadedAreaBillCode = null;
+
+        /// <summary>
+        /// Area text exactly as the last load wrote it into the area box, or null when none is
+        /// remembered.
+        /// </summary>
+        private string loadedAreaText = null;
+
+        /// <summary>
+        /// Set when Escape goes down in the area box while its popup is closed, and read when the
+        /// key is released.
+        /// </summary>
+        private bool areaEscapePending = false;
+
+        /// <summary>
+        /// True only while the remembered area is written back, so that no popup is queued.
+        /// </summary>
+        private bool isRestoringArea = false;
+
+        /// <summary>
         /// Runs from a bar item click. With an empty grid it only shows a prompt. If no row is
         /// focused or no record matches, it returns early and keeps the button and editor states
         /// already set.
@@ -58,6 +81,8 @@
                 billCode = this.BigGoodsBandedView.GetFocusedRowCellValue(DRARELOR_BILL_SUBEntity.FieldBILL_CODE).ToString();
                 this.BillNoEdit.Text = billCode;
                 this.BillNoEdit.Tag = billCode;
+                // Forgets the previous area first, because this waybill may have no record.
+                this.RememberLoadedArea(null, null);
                 CommonValidate.InitEnable(this, true, false);
                 this.BillNoEdit.Focus();
 
@@ -80,7 +105,9 @@
                     {
                         this.BillDateEdit.Text = bigGoodsEntity.SendDate.ToString(BaseSystemInfo.DateFormat);
                         this.GoodsNumEdit.Text = bigGoodsEntity.ServiceId.ToString();
-                        this.AreaLookUpEdit.Text = string.Format("{0}-{1}-{2}", bigGoodsEntity.DispProv, bigGoodsEntity.DispCity, bigGoodsEntity.DispCoun);
+                        string areaText = string.Format("{0}-{1}-{2}", bigGoodsEntity.DispProv, bigGoodsEntity.DispCity, bigGoodsEntity.DispCoun);
+                        this.AreaLookUpEdit.Text = areaText;
+                        this.RememberLoadedArea(billCode, areaText);
                         // The province, city and county are stripped out of the load address,
                         // because the area picker shows them. For example, with parts A, B, C and
                         // address "ABC Road 1", the box shows " Road 1". Replace removes every
@@ -166,7 +193,7 @@
             try
             {
                 DataTable dt = this.AreaLookUpEdit.Properties.DataSource as DataTable;
-                // Returns once a filled table is bound. This keeps the three handlers below from
+                // Returns once a filled table is bound. This keeps the four handlers below from
                 // being attached again each time a waybill is loaded.
                 if (dt != null && dt.Rows.Count > 0)
                 {
@@ -179,6 +206,7 @@
                 {
                     InitGridLookUpEdit(this.AreaLookUpEdit, dtArea, BaseAreaEntity.FieldFullName, BaseAreaEntity.FieldFullName);
                     this.AreaLookUpEdit.EditValueChanging += new ChangingEventHandler(this.OnAreaEditChanging);
+                    this.AreaLookUpEdit.KeyDown += new KeyEventHandler(this.OnAreaEscapeDown);
                     this.AreaLookUpEdit.KeyUp += new KeyEventHandler(this.OnAreaKeyDown);
                     this.AreaLookUpEdit.Enter += new EventHandler(this.OnAreaEditEnter);
                 }
@@ -191,10 +219,61 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the area text of a loaded record together with its bill code. Passing null for
+        /// both forgets the area.
+        /// </summary>
+        private void RememberLoadedArea(string billCode, string areaText)
+        {
+            this.loadedAreaBillCode = billCode;
+            this.loadedAreaText = areaText;
+        }
+
+        /// <summary>
+        /// Writes the remembered area back into the area box. Does nothing when no area is
+        /// remembered or when the waybill number box shows another waybill.
+        /// </summary>
+        private void RestoreLoadedArea()
+        {
+            if (this.loadedAreaText == null || this.BillNoEdit.Text != this.loadedAreaBillCode)
+            {
+                return;
+            }
+            this.isRestoringArea = true;
+            try
+            {
+                this.AreaLookUpEdit.Text = this.loadedAreaText;
+            }
+            finally
+            {
+                this.isRestoringArea = false;
+            }
+        }
+
+        private void OnAreaEscapeDown(object sender, KeyEventArgs e)
+        {
+            // With the popup open, Escape only closes it. An Escape that cancels input method
+            // text arrives here as Keys.ProcessKey, so it does not count either.
+            this.areaEscapePending = e.KeyCode == Keys.Escape && !this.AreaLookUpEdit.IsPopupOpen;
+        }
+
         private void OnAreaKeyDown(object sender, KeyEventArgs e)
         {
             // Runs on key release. Typed text narrows the list by full name or simple spelling,
-            // while an empty box opens the full popup.
+            // while an empty box opens the full popup, except when the key is Escape.
+            if (e.KeyCode == Keys.Escape)
+            {
+                if (this.areaEscapePending)
+                {
+                    this.areaEscapePending = false;
+                    this.RestoreLoadedArea();
+                }
+                // Opening the popup here would undo the Escape that has just closed it.
+                if (string.IsNullOrEmpty(this.AreaLookUpEdit.Text))
+                {
+                    return;
+                }
+            }
             if (!string.IsNullOrEmpty(this.AreaLookUpEdit.Text))
             {
                 FilterLookupEdit(sender, BaseAreaEntity.FieldFullName, BaseAreaEntity.FieldSimpleSpelling);
@@ -207,6 +286,11 @@
 
         private void OnAreaEditChanging(object sender, ChangingEventArgs e)
         {
+            // Putting back the loaded area is not typing, so it must not open the popup.
+            if (this.isRestoringArea)
+            {
+                return;
+            }
             SenderClosure ss = new SenderClosure();
             ss.sender = sender;
             if (!string.IsNullOrEmpty(this.AreaLookUpEdit.Text))
